A partner code or auth token pasted into the server record with a trailing newline or stray spaces at either end is rejected outright, so the plugin acts as if there were no credentials at all. That is a common copy-paste accident. Such credentials should be accepted with the surrounding white space dropped. Credentials that are blank, or that contain white space or control characters inside them, must still be refused.

Today `TryCreate` reads `server.Username` as the partner code and `server.ApiToken` as the auth token exactly as stored. It then runs both through `IsUsable`. That check fails a credential if any character is white space or a control character. It does not care whether that character sits inside the value or at its edge. So an auth token stored as "abc123\n" fails the check, `TryCreate` returns null, and the provisioning provider proceeds as though the server had no usable endpoint. Nothing in the value is wrong except the padding an admin picked up while copying it from a web page or an email.

One option is to loosen `IsUsable` so that it ignores white space at the ends. I would rather not, because `IsUsable` only answers yes or no. The untrimmed value would still reach the constructor and end up in every `Authentication()` object, newline included. The fix has to change the value itself, before the check. So I want a small `Normalize` step that trims each credential as it is read. `IsUsable` can then stay as it is and keep judging what remains. Putting the trim at the point where the server row is read also keeps `Authentication()` and everything downstream untouched. They simply receive the clean values.

The edge cases follow from `string.Trim`, which removes exactly the characters for which `char.IsWhiteSpace` is true. A credential of only white space, such as "   ", trims to the empty string and is still refused by `string.IsNullOrEmpty`, so the rule that a white-space credential equals no credential holds. A null credential stays null through the null-conditional trim. White space inside the value, as in "ab c", survives the trim and is still rejected. A control character that is not white space, such as a NUL at the end, is also not trimmed, so `IsUsable` still refuses it. Line breaks are both control characters and white space, so a trailing "\r\n" is trimmed and the value passes. The `NotNullWhen(true)` annotation on `IsUsable` keeps working, because `Normalize` returns `string?`.

For examples: a partner code of "PARTNER1" with an auth token of "abc123\n" gives null under the present lines and an endpoint carrying "abc123" under the new ones. A token of " abc 123 " gives null under both, because the inner space survives the trim. The comments in `TryCreate` describe the credentials as checked as read, so they need rewording to mention the trim.

A test should cover several cases. Leading and trailing spaces, tabs and "\r\n" around each credential should yield a non-null endpoint whose authentication object carries the trimmed values. Whitespace-only and empty credentials should still yield null, and so should inner white space and non-white-space control characters at the ends. An undefined mode should still yield null, not an exception.

@@ -36,11 +36,13 @@
     public static TheSslStoreEndpoint? TryCreate(PanelServerConnection server, TheSslStoreMode mode)
     {
         // The server row's username is read as the partner code and its API token as the auth
-        // token, each checked for white space and control characters before use.
-        var partnerCode = server.Username;
-        var authToken = server.ApiToken;
+        // token. White space around either is trimmed first, since a pasted credential often carries
+        // a trailing newline or space; what remains is checked for white space and control characters
+        // before use.
+        var partnerCode = Normalize(server.Username);
+        var authToken = Normalize(server.ApiToken);
 
-        // A stored credential of white space is as unusable as one of nothing.
+        // A stored credential of white space trims to nothing and is as unusable as one of nothing.
         if (!IsUsable(partnerCode) || !IsUsable(authToken) || !Enum.IsDefined(mode))
         {
             // Any one unusable part yields null, so no endpoint ever exists with a blank
@@ -80,6 +82,13 @@
     private const string ReplayToken = "hostpanel";
 
     /// <summary>
+    /// A stored credential with the white space around it removed, or <c>null</c> when none was stored.
+    /// Only the ends are trimmed: white space inside the credential, and control characters that are not
+    /// white space, remain, so <see cref="IsUsable"/> still rejects them.
+    /// </summary>
+    private static string? Normalize(string? credential) => credential?.Trim();
+
+    /// <summary>
     /// Whether a stored credential is something rather than nothing: neither absent nor empty, and free of
     /// white space and control characters.
     /// </summary>
